The triangular line load misbehaves when its peak sits at either end of the load, which is a right-triangle load and a normal thing to enter. With the peak at the far end, the load intensity at the end of the load comes out as NaN, and that NaN spreads into every sum built from it. The intensity also turns negative past the end of the load and before its start. The load should be zero outside its length, finite at both ends for any peak position, and the shear, moment and deflection passes should not work over a side of zero length.

The load is described by three numbers: the peak value W1, the peak position X1, and the length of the load. Today `Carga` splits on `dblDistanciaX < m_dblX1`. On the rising side it returns `m_dblW1 / m_dblX1 * dblDistanciaX`. Otherwise it returns `m_dblW1 / (m_dblLongitudDeLaCarga - m_dblX1) * (m_dblLongitudDeLaCarga - dblDistanciaX)`. The comments already say what goes wrong. When X1 equals the load length, the second branch divides by zero. It also has no upper bound on x.

Here is a concrete case. Take W1 = 1000 and a load 5 m long with X1 = 5, so the load rises steadily to the right end. For any x below 5 the rising branch is used and everything is fine. At x = 5 the test `5 < 5` fails, so the falling branch computes 1000 / 0, which is +Infinity, and then multiplies by 0. The result is NaN. The beam code adds these values up in a running total, `dblCarga += objCarga.Carga(dblDistanciaX)`, so one NaN at the end of the span ruins the total at that section. This is not an odd input. The beam creates the load with the span length as its load length, so a user who puts the peak at the span end hits this case every time.

The other end is fine today, though not for an obvious reason. With X1 = 0, no x ≥ 0 satisfies `x < 0`, so the rising branch and its division by X1 are never used. At x = 0 the falling branch gives 1000 / 5 * 5 = 1000. I want to keep that result while changing the branching. The fix must not move the division by zero from one end to the other.

The second weakness is the lack of bounds. With X1 = 2.5 and a 5 m load, x = 6 reaches the falling branch and gives 1000 / 2.5 * (5 − 6) = −400. That is an upward load where there is no load at all. A negative x with a positive X1 gives a negative value from the rising branch in the same way. A triangle is zero outside its base, so `Carga` should return 0 for x < 0 or x greater than the load length.

My new `Carga` checks the range first and returns 0 outside [0, length]. It then uses the rising side for x ≤ X1 and the falling side for everything else. Putting the boundary point x = X1 on the rising side is the key change. For a peak at the far end, x = L = X1 then gives W1 / L * L = W1 instead of NaN. On the falling side, x > X1 and x ≤ length both hold, so length − X1 is strictly positive and the division is always safe. The rising side still divides by X1, so I guard it. When X1 is not positive, the only x that can reach that branch is x = 0 with X1 = 0, and there the value is W1. That matches what the old falling branch gave at x = 0.

Moving the boundary point does not change any ordinary result. At x = X1 with X1 strictly inside the load, the old falling branch gave W1 / (L − X1) * (L − X1) = W1 and the new rising branch gives W1 / X1 * X1 = W1. They agree apart from rounding in the last bit. For X1 = 2.5 and x = 1 the result is still 400, and for x = 4 it is still 1000 / 2.5 * 1 = 400.

I considered clamping X1 into [0, length] once and using the clamped value everywhere. I decided against it. It would silently change the shape of a load whose peak lies beyond the end. Today such a load gives a rising line that never reaches W1 inside the span, and `Carga` still gives exactly that after my change, because every x in range satisfies x ≤ X1 and X1 > 0. A negative X1 likewise keeps its current falling-only shape. My change only touches the cases that produce NaN or a sign-flipped load. It does not reinterpret inputs.

`AsignaCortanteMomentoYDeflexion` has the matching problem. It always runs two passes: a triangular one from 0 to X1 rising from 0 to W1, and a trapezoidal one from X1 to the load length falling from W1 to 0. For a right triangle, one of these passes covers a zero-length range. The diagram routine is probably written for a segment of positive length and probably divides by that length for a triangular or trapezoidal distribution. That still has to be checked, but a zero-length segment carries no load in any case, so skipping it cannot lose anything. I run each pass only when its range has positive length: the first when `m_dblX1 > 0`, the second when `m_dblLongitudDeLaCarga > m_dblX1`.

The same guards also skip the reversed ranges that a peak outside the load would produce, meaning 0 to a negative X1, or an X1 past the end back to the length. This is consistent with the new `Carga`. For X1 beyond the end, `Carga` is a pure rising line, and only the first pass runs. For a negative X1, `Carga` is a pure falling line, and only the second pass runs. The load curve and the diagrams therefore describe the same load in every case.

`ElementosMecanicosDeEmpotramiento` does not need changes for this. It never divides by X1 or by the length of the falling side, only by the span length. At X1 = L its closed form gives the textbook right-triangle fixed-end moments of wL²/30 and wL²/20 with no singularity. The stored text in `InformacionASalvar` and the display text in `ToString` keep their exact format, so saved beam files and the data grid are unaffected. The comment above the fields needs one extra sentence saying that a peak at either end is valid and gives a right triangle. I also extend the summary of `Carga` to say the value is zero outside the load, and I drop the two inline comments that describe the old division hazards, since those statements are no longer true.

A test should check these cases. With W1 = 1000 and a 5 m load, X1 = 5 must give `Carga(5) == 1000` and a finite value at every point. X1 = 0 must give `Carga(0) == 1000` and `Carga(5) == 0`. With X1 = 2.5, `Carga(6)` and `Carga(-1)` must both be 0, and `Carga(1)`, `Carga(2.5)` and `Carga(4)` must be 400, 1000 and 400. A second group should build a beam with a right-triangle load, once with the peak at each end, and check that the shear, moment and deflection at every section are finite. Their totals should match the same load entered through the general case with the peak just inside the end.

Existing callers see no difference for loads with the peak strictly inside the load and positions within it. The edit window reads `W1` and `X1`, the data file parser looks for the `Comando` keyword, and both are unchanged.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// A triangle rising from 0 at x=0 to W1 at X1, then falling to 0 at the load length.
+        /// X1 may be 0 or equal the load length; the load is then a right triangle with its peak
+        /// at that end.
         /// </summary>
         private double m_dblW1;
         private double m_dblX1;
@@ -70,19 +72,27 @@
 
         //'''<summary>
         //''' El valor de lar carga a una distancia X
+        //''' Fuera de la longitud de la carga el valor es cero.
         //'''</summary>
         //'''<param name="dblDistanciaX">La distancia donde se quiere saber el valor de la carga</param>
         public override double Carga(double dblDistanciaX)
         {
             double dblValorDeCarga = 0;
-            if (dblDistanciaX < m_dblX1)
+            if (dblDistanciaX < 0 || dblDistanciaX > m_dblLongitudDeLaCarga)
             {
-                // Divides by X1, so when X1 is 0 only the falling branch is reached for x ≥ 0.
-                dblValorDeCarga = m_dblW1 / m_dblX1 * dblDistanciaX;
+                // Outside the triangle base there is no load; the falling side would turn negative.
+                dblValorDeCarga = 0;
             }
-            else if (dblDistanciaX >= m_dblX1)
+            else if (dblDistanciaX <= m_dblX1)
             {
-                // When X1 equals the load length this divides by zero, giving an infinity or NaN.
+                // Rising side. When X1 is not positive only x = 0 can get here, and it takes the peak.
+                dblValorDeCarga = m_dblX1 > 0
+                    ? m_dblW1 / m_dblX1 * dblDistanciaX
+                    : m_dblW1;
+            }
+            else
+            {
+                // Here X1 < x <= load length, so the falling side always has a positive length.
                 dblValorDeCarga = m_dblW1 / (m_dblLongitudDeLaCarga - m_dblX1) * (m_dblLongitudDeLaCarga - dblDistanciaX);
             }
             return dblValorDeCarga;
@@ -136,11 +146,18 @@
         public override void AsignaCortanteMomentoYDeflexion(clsSeccion objSeccion)
         {
             // Two passes: a rising triangle over 0 to X1, then a falling part over X1 to the load
-            // length.
-            m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTriangular, 0, m_dblW1, 0, m_dblX1,
-                objSeccion, m_iCondiciondeCarga);
-            m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTrapezoidal, m_dblW1, 0,
-                m_dblX1, m_dblLongitudDeLaCarga, objSeccion, m_iCondiciondeCarga);
+            // length. A side without positive length carries no load and is skipped, which is the
+            // case for a right triangle with its peak at either end.
+            if (m_dblX1 > 0)
+            {
+                m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTriangular, 0, m_dblW1, 0, m_dblX1,
+                    objSeccion, m_iCondiciondeCarga);
+            }
+            if (m_dblLongitudDeLaCarga > m_dblX1)
+            {
+                m_objDiagramas.CalculaCortanteMomentoYDeflexion(m_objDiagramas.CargaTipoTrapezoidal, m_dblW1, 0,
+                    m_dblX1, m_dblLongitudDeLaCarga, objSeccion, m_iCondiciondeCarga);
+            }
         }
 
         private clsDiagramas m_objDiagramas = new clsDiagramas();
